Video uploads always go in 10 MB pieces, and there is no way to choose a different size. On slow or unstable mobile connections each 10 MB request takes long, and any one failure aborts the whole upload. On fast connections 10 MB means more round trips than needed. A 10 MB buffer is also allocated for every chunk, even when the clip is much smaller.

Callers should be able to choose the chunk size, per instance or per call, and get a clear error for nonsensical sizes. Existing calls must keep today's 10 MB behaviour.

Today SendVideo sets a local `size` to 10 and reads the file with a buffer of `size * 1048576` bytes. Each chunk is posted to "PublishVideoReceive", and each after the first carries the guid from the previous reply. The number is a literal inside the method, so no caller can influence it.

The server only sees `IsChunck`, `fileGuid` and a file part whose length is whatever was read. The chunk size is purely a client decision, and nothing in the request encodes it. Changing it therefore does not touch the protocol.

Why it matters: every request carries a whole chunk. The loop turns any empty reply or exception into a failed PublishVideoResult and stops. A smaller chunk loses less work per failed request and is less likely to hit a request timeout. A larger chunk needs fewer requests.

There is a second, smaller cost. `new byte[size * 1048576]` sits inside the do loop, so every pass allocates a fresh 10 MB array. For a 3 MB clip each of the two passes still allocates 10 MB. Once the size becomes configurable, a caller could pick something large, and a clip much smaller than that would get a huge array for nothing.

I will expose the option in two ways, and both lead to the same code path. The first is an instance property, ChunkSizeInMegabytes, which defaults to a public constant of 10. A page or service can set it once, for example from a connection-quality check, and keep calling the familiar SendVideo(ticket, filePath). The second is a new overload, SendVideo(ticket, filePath, chunkSizeInMegabytes), for callers that want to decide per upload.

The two-argument method becomes a plain, non-async method that returns the Task from the three-argument one. Its signature and return type are unchanged, so existing `await api.SendVideo(ticket, path)` calls compile and behave as before, with 10 MB chunks.

I could have added an optional parameter to the existing method instead. That would change its signature for already compiled callers, and it would not give the per-instance setting. The overload plus property keeps the old entry point intact.

I keep the unit as megabytes rather than bytes. That matches the old comment and the way the value was already expressed, and it keeps callers away from odd sizes like 1000 bytes that would mean thousands of requests.

Validation: a size of 0 would create a zero-length buffer, and Read would return 0 at once. The loop would end after posting nothing, and the method would return null, which looks like an empty file rather than a mistake. A negative size would make `new byte[...]` throw, and that would surface as a failed result with a confusing message. At 2048 or more, the multiplication by 1048576 overflows int.

So I accept 1 through a MaxChunkSizeInMegabytes of 1024. That keeps the byte count well inside int. Anything else raises ArgumentOutOfRangeException, with a Portuguese message in the style of the file's other texts. A shared private static helper does the check, called both by the property setter and at the top of the three-argument SendVideo. The setter passes `value` as the parameter name, and the method passes the parameter's own name.

I throw rather than return a failed PublishVideoResult. A bad chunk size is a programming error, not an upload failure, and the catch block is meant for I/O and server problems. The check runs before `Running = true` and before the try, so it is not swallowed by that catch. Because the method is async, the exception lands in the returned task and appears when the caller awaits it. The two-argument path can never throw it, because the property rejects bad values at assignment.

The buffer moves out of the loop and is allocated once, before "Preparando Upload" is shown. Its length is the smaller of the chunk size in bytes and `fileStream.Length`. Read always fills from offset 0, and `totalbuffer` is still rebuilt to exactly `count` bytes each pass, so reusing the array cannot leak bytes from one chunk into the next. The comment about the last chunk being sent at its true length stays correct.

For a zero-length file the buffer has length 0 and Read returns 0. The loop ends without a post and null is returned, exactly as the closing comment says. The comment about chunk size in megabytes is replaced by one that shows the byte computation with the new variable, and the header comment gains a sentence on the configurable size.

Two examples follow. A 25 MB file (26214400 bytes) with the default goes out as 10, 10 and 5 MB. LoadingText reads "Enviando 40%", then 80%, then 100%, the same as now. With a chunk size of 4, the same file goes out as six 4 MB posts and one 1 MB post. After the first, the remaining 22020096 bytes give 22020096 × 100 / 26214400 = 84, so the text shows "Enviando 16%". Because the buffer is capped by the file length, a 3 MB clip with a chunk size of 1024 allocates a 3 MB buffer and is sent in one post with `IsChunck` false.

Tests should pin down several things. Setting ChunkSizeInMegabytes to 0, -1 or 1025 throws, and 1 and 1024 are accepted. Awaiting SendVideo with an out-of-range size throws ArgumentOutOfRangeException without posting anything. The two-argument call still uses 10 MB chunks. A file exactly one chunk long produces one post. A zero-length file still yields null.

@@ -3,7 +3,8 @@
  * title, description and keywords. SendVideo posts each chunk as multipart form data. The first
  * successful reply gives a file guid that later chunks send back, and that PublishVideoConfirm
  * expects. Progress is written to ContentPageBase.LoadingText, and the inherited Running flag lets
- * the loop stop between chunks.
+ * the loop stop between chunks. Chunks are 10 MB unless another size is set on the instance or
+ * passed to SendVideo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
     public class ApiPublishVideo : UploadServer
     {
+        /// <summary>
+        /// Chunk size, in megabytes, used by SendVideo(ticket, filePath) unless
+        /// ChunkSizeInMegabytes is changed.
+        /// </summary>
+        public const int DefaultChunkSizeInMegabytes = 10;
+
+        /// <summary>
+        /// Largest accepted chunk size, in megabytes. A chunk is read into a single byte array
+        /// whose length is an int, so 2048 MB and above would overflow.
+        /// </summary>
+        public const int MaxChunkSizeInMegabytes = 1024;
+
+        private const int BytesPerMegabyte = 1048576;
+
+        private int chunkSizeInMegabytes = DefaultChunkSizeInMegabytes;
+
+        /// <summary>
+        /// Chunk size, in megabytes, used by SendVideo when no size is passed. Must lie between 1
+        /// and MaxChunkSizeInMegabytes; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChunkSizeInMegabytes
+        {
+            get { return chunkSizeInMegabytes; }
+            set
+            {
+                ValidateChunkSize(value, nameof(value));
+                chunkSizeInMegabytes = value;
+            }
+        }
+
         public ApiPublishVideo(Server server)
         {
             controller = "PublishVideo";
@@ -24,12 +55,28 @@
             offlineAccess = false;
         }
 
-        public async Task<PublishVideoResult> SendVideo(string ticket, string filePath)
-        {
+        /// <summary>
+        /// Uploads the file in chunks of ChunkSizeInMegabytes megabytes.
+        /// </summary>
+        public Task<PublishVideoResult> SendVideo(string ticket, string filePath)
+        {
+            return SendVideo(ticket, filePath, ChunkSizeInMegabytes);
+        }
+
+        /// <summary>
+        /// Uploads the file in chunks of chunkSizeInMegabytes megabytes; the last chunk may be
+        /// shorter. Smaller chunks suit slow or unstable connections, since each request carries
+        /// less data; larger ones need fewer requests. Throws ArgumentOutOfRangeException when
+        /// the size is below 1 or above MaxChunkSizeInMegabytes.
+        /// </summary>
+        public async Task<PublishVideoResult> SendVideo(string ticket, string filePath, int chunkSizeInMegabytes)
+        {
+            ValidateChunkSize(chunkSizeInMegabytes, nameof(chunkSizeInMegabytes));
+
             offlineAccess = false;
             PublishVideoResult ret = null;
-            // Chunk size in megabytes: 10 × 1048576 = 10485760 bytes per read.
-            int size = 10;
+            // Bytes read per chunk, e.g. 10 MB × 1048576 = 10485760 bytes.
+            int chunkBytes = chunkSizeInMegabytes * BytesPerMegabyte;
             // Setting Running to false elsewhere makes the loop return null at the start of the
             // next chunk. The using block still disposes the stream on that early return.
             Running = true;
@@ -51,6 +98,11 @@
                         fileName = fileName.ToLower().Replace(".mov", ".mp4");
                     }
 
+                    // One buffer serves every chunk, since Read fills it from the start each pass.
+                    // It is never longer than the file, so a small clip with a large chunk size
+                    // does not allocate the whole chunk. A zero-length file gets an empty buffer.
+                    byte[] buffer = new byte[(int)Math.Min((long)chunkBytes, fileStream.Length)];
+
                     ContentPageBase.LoadingText = "Preparando Upload";
                     do
                     {
@@ -59,7 +111,6 @@
                             return null;
                         }
 
-                        byte[] buffer = new byte[size * 1048576];
                         // Starts empty each pass and is grown to exactly the bytes read. The last
                         // chunk is therefore sent at its true, possibly shorter, length.
                         byte[] totalbuffer = new byte[0];
@@ -162,5 +213,14 @@
 
             return ret;
         }
+
+        private static void ValidateChunkSize(int chunkSizeInMegabytes, string paramName)
+        {
+            if (chunkSizeInMegabytes < 1 || chunkSizeInMegabytes > MaxChunkSizeInMegabytes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, chunkSizeInMegabytes,
+                    $"O tamanho do bloco deve estar entre 1 e {MaxChunkSizeInMegabytes} MB.");
+            }
+        }
     }
 }
